Every player a test adds to a stage is created as PlayerIndex.One, and every player given a character is placed at the level's first start position, facing its first start direction. Tests with two or more players then get players that share an index and stand on each other, unlike a real restart. Each added player should get its own index and its own start.

AddPlayer always builds its Player with PlayerIndex.One and appends it to Common.Players. AddPlayerWithCharacter then reads PlayerStartDirections[0] and PlayerStartPositions[0] no matter how many players the stage already has. With one player this matches the game. With a second player, both players carry PlayerIndex.One and both characters spawn at the same point in the same direction. The doc comment says the character is the one AdventureModeScreen.RestartLevel would give, but RestartLevel probably gives the i-th player the i-th start position and direction. Two characters at one spot also make the physics push them apart on the first step, which a multiplayer test would then measure by mistake.

The natural slot for a new player is its position in Common.Players, meaning the count before it is added. That slot can serve as both the PlayerIndex and the index into the level's start arrays, so player order, index and spawn agree. I prefer this to a slot parameter on the helpers: existing callers keep compiling unchanged, and a test cannot pass a slot that disagrees with the list. AddPlayerWithPieces goes through AddPlayer, so its players get distinct indices as well.

PlayerIndex has only four values, so a fifth AddPlayer would cast to an undefined enum value. I throw an InvalidOperationException with a plain message in that case instead. If a level has fewer start positions than players, indexing the level's start arrays fails with its own out-of-range exception. That is acceptable, because such a setup cannot be restarted in the game either. I leave the second PlayerCharacter argument at 0 as it is.

Example: after StartAdventureStage, the first AddPlayerWithCharacter gives PlayerIndex.One and start 0 both before and after the change. A second call today gives PlayerIndex.One and start 0 again. With the change it gives PlayerIndex.Two, PlayerStartPositions[1] and PlayerStartDirections[1]. A test should check that two added players have different PlayerIndex values and different character starting positions.

@@ -43,9 +43,18 @@
             return screen;
         }
 
+        /// <summary>
+        /// A player in the next free slot: the first added is PlayerIndex.One, the second
+        /// PlayerIndex.Two and so on, as the game numbers its players.
+        /// </summary>
         internal static Player AddPlayer()
         {
-            var player = new Player(PlayerIndex.One, new TestController());
+            int slot = Common.Players.Count;
+            if (slot > (int)PlayerIndex.Four)
+            {
+                throw new InvalidOperationException("A stage has at most four players.");
+            }
+            var player = new Player((PlayerIndex)slot, new TestController());
             Common.Players.Add(player);
             return player;
         }
@@ -66,13 +75,15 @@
         }
 
         /// <summary>
-        /// A player with the character AdventureModeScreen.RestartLevel would give it.
+        /// A player with the character AdventureModeScreen.RestartLevel would give it, at the
+        /// start position and direction of the player's slot.
         /// </summary>
         internal static Player AddPlayerWithCharacter()
         {
             Player player = AddPlayer();
-            Vector2 direction = Common.CurrentLevel.PlayerStartDirections[0] ? Character.Character._oRight : Character.Character._oLeft;
-            player.PlayerCharacter = new PlayerCharacter(Common.CurrentLevel.PlayerStartPositions[0], 0, null, direction);
+            int slot = Common.Players.Count - 1;
+            Vector2 direction = Common.CurrentLevel.PlayerStartDirections[slot] ? Character.Character._oRight : Character.Character._oLeft;
+            player.PlayerCharacter = new PlayerCharacter(Common.CurrentLevel.PlayerStartPositions[slot], 0, null, direction);
             return player;
         }
 
